The class can write its channel and ID as config, group and macro strings, but nothing reads those strings back. Anyone restoring a saved configuration has to split the comma-separated text by hand and know the layout. Callers should be able to pass the same strings to SetEPAConfigString (with or without a beginning, as when writing), SetEPAGroupConfigString and SetEPAMacroString. Each should say whether it found a usable value. Text that belongs elsewhere, is malformed or is out of range must leave the stored values alone. What is written today must stay exactly the same.

The class only goes one way for three of its four text forms. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all turn the stored channel or ID into text, while the header comment speaks of parsing only for the command payload. A caller holding a config line therefore has no way to hand it back to the object that defines its layout.

The cost shows with a concrete value. With ID 7 and channel 12, the present GetEPAConfigString appends "15,7,15,1,12\r\n". To get 12 back, a caller must know that the first two fields are the beginning, that the next two are the sub-block and the parameter number, and that the fifth is the channel. That knowledge sits in a format string here, and any outside copy of it can drift without anyone noticing.

So I want readers that mirror the writers in name and in arguments. SetEPAConfigString comes in two forms because the writer does: one assumes the beginning made of the sub-block number and the current ID, the other takes the beginning from the caller. The second form matters, since CTIMP017Beamforming_Mic calls GetEPAConfigString with a beginning of its own, and text written that way can only be recognised by someone who supplies that same beginning.

The config writer appends to whatever the string already holds, so that several objects can share one string. The reader has to expect that. It splits the text into lines, keeps only those that start with the beginning plus "15,1,", and ignores the rest. Given "15,70,15,1,4\r\n15,7,15,1,12\r\n" and ID 7, the first line does not match because "15,70," is not "15,7,", and the second gives channel 12. The comma at the end of the beginning is what keeps those two IDs apart.

A shared string may also contain two lines for the same channel. I let the last matching line decide, as happens when settings are applied in order. If that last line is unusable, the result is false and nothing is stored; falling back to an earlier line would bring back a value that the text itself replaces. Assigning the property only once, after the loop, also means a successful read raises at most one notification from here, however many lines match.

Out-of-range numbers need a decision. The header comment says the public setters clamp numbers to their upper bound, so simply assigning a parsed 1200 would store 999 and still look like success. For a restore that is misleading: the caller would be told the text was read while holding a channel the text never mentioned. I run the existing IsValid check before assigning, so "15,7,15,1,1200" returns false and the old channel stays. The setters themselves keep their capping for everyone who assigns directly.

The same reasoning applies to the group string. Today ID 7 gives "15,7", and the new reader turns "15,7" back into ID 7. A string that starts with another sub-block number is refused, as is an ID above 4294967040, even though such a number can still fit in a UInt32. A full config line is refused too, because what follows "15," is then not a single number.

The group reader changes the ID, and the short form of SetEPAConfigString uses the current ID to pick its lines. A caller restoring both therefore reads the group string first and the config string second. I considered letting the config reader adopt whatever ID it meets, but in a string shared by several objects that would make this object take over somebody else's line. Using the ID as the selector is the safer meaning, and the comment on the method says that lines for other IDs are skipped.

The macro writer returns an empty string for any pair other than sub-block 15 and parameter 1, and "M,3" for prefix "M" and channel 3. The reader takes the same arguments, returns false straight away for any other pair, then checks the prefix and reads the remainder. "M,3" gives channel 3, "N,3" with prefix "M" gives false, and "M,3,4" gives false because "3,4" is not a number.

I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. Signs, blanks and thousands separators all fail, and the writers produce none of them. TryParse also fits the Boolean result better than a conversion that throws, because a line that cannot be used is an expected case when reading saved text. For the config string I split on both carriage return and line feed, so text whose line ends were changed to a bare line feed still reads correctly.

Once the layout is both written and read here, repeated literals become a risk. The number 15 currently stands in both config writers' formatting, in the group writer and in the macro condition, and the 1 stands beside it in two of them. I put the sub-block number in one private static next to the parameter number, in the style of the surrounding ones, and use the already published parameter number, which returns 1. Both are uint rather than UInt16, but they format to the same digits, so the written text does not change by a character.

I considered one generic reader that guesses which kind of string it was given. It would be harder to call correctly, because "15,7" and "M,3" have the same shape: a leading text, a comma and a number. Only the caller knows which one it holds. Three named readers keep that choice explicit, and making them virtual matches the writers, so a subclass that changes a format can change its reader as well.

Nothing existing changes for callers. The writers keep their signatures and output, and CTIMP017Beamforming_Mic goes on calling them as before. The new methods are additions, and they assign through the public properties, so PropertyChanged follows the same rule as any other assignment, including the switch in SetSendNotification. A refused string never reaches a property and so raises nothing from here. Passing null as the text is not given a special meaning; it fails as soon as the text is used.

A test should pin the round trip first: write with ID 7 and channel 12, read into another object with ID 7, and expect true and 12. After that come a line for ID 70, two matching lines, a last line of "15,7,15,1,1200" after a good one, and a string with bare line feeds. For the other readers I would check "15,7", "16,7", "15,4294967295", "M,3", and a macro call with parameter 2. Each refusal should also assert that the earlier channel or ID is still in place, and the exact written strings should be asserted once so that the shared numbers cannot alter them.

@@ -1,6 +1,8 @@
 /*
  * Holds a channel number, a numeric ID and two label/type strings, and renders them as the
- * comma-separated config, group, macro and payload strings for sub-block 15. Each public setter
+ * comma-separated config, group, macro and payload strings for sub-block 15. The matching SetEPA
+ * methods read those strings back. The config, group and macro readers return false and leave the
+ * stored values alone when the text is foreign, malformed or out of range. Each public setter
  * clamps numbers to their upper bound, runs the matching IsValid check and writes the private
  * struct. It then raises PropertyChanged unless SetSendNotification(false) has been called. The
  * static MaxParameterSize values set the field widths used when building and parsing the command
@@ -11,6 +13,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -151,6 +154,15 @@
         }
 
         /// <summary>
+        /// Sub-block number used in the config, group and macro strings. The writers and the
+        /// readers share it so that both sides keep the same layout.
+        /// </summary>
+        static private uint SubBlockNumber
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
         /// Width in characters of the channel field in the command payload; GetEPACommandPayload,
         /// SetEPACommandPayload and GetEPAPayloadLength all use it.
         /// </summary>
@@ -266,7 +278,7 @@
 		{
 			// Builds the prefix "15,<ID>,"; with ID 7 and channel 12 the overload below appends
 			// "15,7,15,1,12\r\n".
-			String configBeginning = String.Format("{0},{1},", (UInt16)15, ID);
+			String configBeginning = String.Format("{0},{1},", SubBlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -274,13 +286,67 @@
 		{
             // Appends to the existing string instead of replacing it, so several objects can add
             // lines to one config string in turn.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)15, (UInt16)1, TIMP017Beamforming_MicEBUSS_EBUSS_CHAN);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, TIMP017Beamforming_MicEBUSS_EBUSS_CHAN_ParameterNumber, TIMP017Beamforming_MicEBUSS_EBUSS_CHAN);
+		}
+
+		/// <summary>
+		/// Reads the channel back from the line that GetEPAConfigString writes for the current ID.
+		/// Lines for other IDs are skipped. Returns true when a channel was read.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString(String configString)
+		{
+			String configBeginning = String.Format("{0},{1},", SubBlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads the channel back from a config string written with the same configBeginning. The
+		/// string may hold lines of other objects; they are skipped.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+		{
+			// With the beginning "15,7," only lines that start with "15,7,15,1," are read.
+			String lineBeginning = String.Format("{0}{1},{2},", configBeginning, SubBlockNumber, TIMP017Beamforming_MicEBUSS_EBUSS_CHAN_ParameterNumber);
+			String[] lines = configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			UInt16 channel = 0;
+			Boolean found = false;
+			foreach (String line in lines)
+			{
+				// The last matching line decides, even when its number cannot be used.
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					found = TryReadChannel(line.Substring(lineBeginning.Length), out channel);
+				}
+			}
+			// Assigned once after the loop, so repeated lines do not raise repeated notifications.
+			if (found) TIMP017Beamforming_MicEBUSS_EBUSS_CHAN = channel;
+			return found;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref String configString)
 		{
 			// Unlike GetEPAConfigString this overwrites configString: ID 7 gives "15,7".
-			configString = String.Format("{0},{1}", (UInt16)15, ID);
+			configString = String.Format("{0},{1}", SubBlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads the ID back from a string written by GetEPAGroupConfigString: "15,7" gives ID 7.
+		/// Returns false and keeps the current ID when the string is not such a group string or
+		/// its number is above 4294967040.
+		/// </summary>
+		public virtual Boolean SetEPAGroupConfigString(String configString)
+		{
+			String groupBeginning = String.Format("{0},", SubBlockNumber);
+			if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal)) return false;
+
+			UInt32 groupID;
+			String idText = configString.Substring(groupBeginning.Length);
+			if (!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out groupID)) return false;
+			// Checked before the assignment because the setter would cap the number silently.
+			if (!IsValidID(groupID)) return false;
+
+			ID = groupID;
+			return true;
 		}
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
@@ -289,11 +355,40 @@
             // string.
             macrostring = String.Empty;
 			String commonString = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 15 && parameterNumber == 1)
+            if (subBlockNumber == SubBlockNumber && parameterNumber == TIMP017Beamforming_MicEBUSS_EBUSS_CHAN_ParameterNumber)
             {
                 // With prefix "M" and channel 3 the result is "M,3".
                 macrostring = String.Format("{0},{1}", prefix, TIMP017Beamforming_MicEBUSS_EBUSS_CHAN);
             }
+		}
+
+		/// <summary>
+		/// Reads the channel back from a string written by GetEPAMacroString with the same prefix,
+		/// sub-block and parameter. Returns false and keeps the current channel for any pair other
+		/// than 15/1, for another prefix and for a number that cannot be used.
+		/// </summary>
+		public virtual Boolean SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+		{
+			if (subBlockNumber != SubBlockNumber || parameterNumber != TIMP017Beamforming_MicEBUSS_EBUSS_CHAN_ParameterNumber) return false;
+
+			String macroBeginning = String.Format("{0},", prefix);
+			if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return false;
+
+			UInt16 channel;
+			if (!TryReadChannel(macrostring.Substring(macroBeginning.Length), out channel)) return false;
+
+			TIMP017Beamforming_MicEBUSS_EBUSS_CHAN = channel;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a channel number made of plain digits only. A number above 999 is refused here,
+		/// because the setter would cap it and the caller would never learn of the difference.
+		/// </summary>
+		private Boolean TryReadChannel(String text, out UInt16 channel)
+		{
+			return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+				&& IsValidTIMP017Beamforming_MicEBUSS_EBUSS_CHAN(channel);
 		}
 
         public virtual void GetEPAPayloadLength(ref String payloadLength)
